When a PropertyChanged handler assigns the same property again while a setter on PortfolioServiceBaseViewModel is still notifying, the change hook runs twice: once for the nested assignment, then again from the outer setter, whose value is already gone. Derived view models then repeat their work for nothing. An assignment that is overtaken during its own notification should no longer run the hook; the later assignment alone should. This applies to CurrentAccount and all four selections. Notifications stay as they are, and a handler that changes a different selection must not suppress any call.

Each of the five setters has the same shape. When the incoming value differs from the stored one, it stores the value, calls OnPropertyChanged and then unconditionally calls a hook: OnCurrentAccountChanged for the account, OnCurrentSelectedChanged for the selections. The comment on the hooks says they come after the notification so that an override already sees the new value stored. That holds only if nothing touches the property between the notification and the hook.

That gap is real, because OnPropertyChanged presumably raises the event synchronously and a handler is free to assign the same property again. Correcting a selection, or clearing one that no longer fits, is an ordinary thing for a handler in a WPF program to do. The nested assignment goes through the whole setter, including the hook, before control returns to the outer setter. The outer setter then calls the hook as if its own value were still in place.

Take CurrentAccount starting at null, with a handler that answers account A by assigning account B. Today the outer setter stores A and notifies; the handler assigns B, which is stored, notified and followed by the hook with B in place. Control then comes back and the hook runs a second time, again with B in place. There are two calls for one settled account, and neither belongs to A. I want one call here, the one made by the assignment of B.

This matters because the hooks are where derived classes do their work. MinePortfolioViewModel and PortfolioInfoViewModel override both of them, and SummaryAccountPortfolioViewModel overrides the account one. What those overrides do still has to be checked, but probably they reload or recompute something, so a duplicate call costs at least a repeated pass. The base class is the right place for the cure, since an override gets no argument and cannot recognise the second call as stale.

The simplest remedy would be to compare the stored value with the assigned one after the notification and skip the hook if they differ. It handles the A and B case, but it fails when a handler moves the property away and back. Suppose CurrentSelectedPortfolio is set to P2 and the handler assigns P3 and then P2 again. The hook runs for P3 and for the second P2, and the outer setter then finds P2 stored, concludes that nothing happened and runs the hook a third time.

So I count changes instead of comparing values. Each property gets an integer that goes up on every real change. The setter keeps the number it produced, notifies, and calls the hook only if the number is still current. In the P2, P3, P2 case the outer assignment holds 1, the nested ones take 2 and 3, and the outer setter sees 3 and stays quiet. That leaves two calls, each from an assignment that was not overtaken. In the account example the outer setter holds 1 and finds 2, so B's single call stands.

One counter per property matters for the selections. They share OnCurrentSelectedChanged, so a single shared counter is tempting, but it would change more than I intend. If a handler reacts to a new portfolio by clearing CurrentSelecteClientHolding, the nested hook runs while the portfolio notification is still in progress, perhaps before other handlers have reacted. The portfolio's own call after that is not stale, because the portfolio was not replaced. With separate counters both calls happen, exactly as they do now.

I also considered moving the common steps into one generic helper. The setters compare with != on the concrete types, and inside a generic method constrained to reference types that operator would mean reference comparison, whatever the type itself defines. I do not want to alter what counts as a change, so the setters keep their own condition and only the part after the store is different. The price is the same small block five times, in line with how the class is already written.

The ordinary path is untouched. With no nested assignment the count after the notification equals the one just taken, and the hook runs once, after the notification, with the new value stored. A handler that reassigns the value already stored never gets past the != test, so it does not raise the count and the outer hook still runs. If the notification throws, the hook is skipped, as it is today.

One difference is worth stating plainly. In the nested case the surviving call comes from inside the outer notification, so it can run before later handlers of that outer event have been told. That call already happens at that moment today; what disappears is the second one afterwards. An override that leaned on that repeat would notice, though I think that unlikely. The header and hook comments promise a call after every real change, so they need to describe the exception.

Tests can use a small derived class that records the stored value on each hook call. They should pin one call for a plain assignment, one call with B for the nested account case, and two calls for the away-and-back case. Each selection deserves the nested check, since each has its own counter. A last test should have a portfolio handler change the holding and expect two calls of the shared hook, which guards against someone merging the counters later.

@@ -5,6 +5,10 @@
  * override OnCurrentAccountChanged for the account and OnCurrentSelectedChanged for the
  * selections. All four selection setters share that one hook, so an override cannot tell from the
  * call which selection changed. Assigning a value that compares equal under != raises nothing.
+ * A PropertyChanged handler may assign the same property again before the setter reaches its
+ * hook. The later assignment then calls the hook itself, and the setter that was overtaken
+ * leaves its own call out. This is tracked for each property separately, so a handler that
+ * assigns a different selection takes no call away.
  */
 using WCATSWPF.DataModel;
 
@@ -20,8 +24,12 @@
                 if (_CurrentAccount != value)
                 {
                     _CurrentAccount = value;
+                    int version = ++_CurrentAccountVersion;
                     OnPropertyChanged(nameof(CurrentAccount));
-                    OnCurrentAccountChanged();
+                    if (version == _CurrentAccountVersion)
+                    {
+                        OnCurrentAccountChanged();
+                    }
                 }
             }
         }
@@ -33,8 +41,12 @@
                 if (_CurrentSelectedPortfolio != value)
                 {
                     _CurrentSelectedPortfolio = value;
+                    int version = ++_CurrentSelectedPortfolioVersion;
                     OnPropertyChanged(nameof(CurrentSelectedPortfolio));
-                    OnCurrentSelectedChanged();
+                    if (version == _CurrentSelectedPortfolioVersion)
+                    {
+                        OnCurrentSelectedChanged();
+                    }
                 }
             }
         }
@@ -47,8 +59,12 @@
                 if (_CurrentSelecteClientHolding != value)
                 {
                     _CurrentSelecteClientHolding = value;
+                    int version = ++_CurrentSelecteClientHoldingVersion;
                     OnPropertyChanged(nameof(CurrentSelecteClientHolding));
-                    OnCurrentSelectedChanged();
+                    if (version == _CurrentSelecteClientHoldingVersion)
+                    {
+                        OnCurrentSelectedChanged();
+                    }
                 }
             }
         }
@@ -61,8 +77,12 @@
                 if (_CurrentSelecteClientHisHolding != value)
                 {
                     _CurrentSelecteClientHisHolding = value;
+                    int version = ++_CurrentSelecteClientHisHoldingVersion;
                     OnPropertyChanged(nameof(CurrentSelecteClientHisHolding));
-                    OnCurrentSelectedChanged();
+                    if (version == _CurrentSelecteClientHisHoldingVersion)
+                    {
+                        OnCurrentSelectedChanged();
+                    }
                 }
             }
         }
@@ -75,19 +95,38 @@
                 if (_CurrentSelectClientJob != value)
                 {
                     _CurrentSelectClientJob = value;
+                    int version = ++_CurrentSelectClientJobVersion;
                     OnPropertyChanged(nameof(CurrentSelectClientJob));
-                    OnCurrentSelectedChanged();
+                    if (version == _CurrentSelectClientJobVersion)
+                    {
+                        OnCurrentSelectedChanged();
+                    }
                 }
             }
         }
 
 
 
+        // One counter for each property above, raised on every real change. A setter keeps the count
+        // it produced and calls its hook only if that count is still current after the notification.
+        // Comparing the values would not do: a handler can move a property away and back again.
+        private int _CurrentAccountVersion;
+        private int _CurrentSelectedPortfolioVersion;
+        private int _CurrentSelecteClientHoldingVersion;
+        private int _CurrentSelecteClientHisHoldingVersion;
+        private int _CurrentSelectClientJobVersion;
+
         /// <summary>
         /// Both hooks are empty here and are called after OnPropertyChanged, so an override already
-        /// sees the new value stored.
+        /// sees the new value stored. If a handler assigns another account during that notification,
+        /// only the later assignment makes the call.
         /// </summary>
         protected virtual void OnCurrentAccountChanged() { }
+
+        /// <summary>
+        /// Follows the same rule for each selection by itself. A handler that changes a different
+        /// selection causes a call of its own, and the first selection still gets its call.
+        /// </summary>
         protected virtual void OnCurrentSelectedChanged() { }
 
         /// <summary>
